The room log dialog can only show one of the raw line lists (event, STATE or RPC) at a time. Following a problem across all three means opening the dialog three times and comparing the views by memory. I'd like a fourth view, selectable as ALL_LOG, that shows all three lists together in one scroll. The existing four views must stay exactly as they are.

Today `OpenDialog` picks exactly one block from `SHOWTYPE`. The EVENT, STATE and RPC branches each write one header line ("----- イベント -----", "----- STATE -----" or "----- RPC -----") and then every stored line of their own list. A value outside the enum matches no branch, so the label ends up empty. The three lists are filled independently through `AddEventLogText`, `AddStateLogText` and `AddRpcLogText`, each of which replaces its own contents. Nothing stops them being shown side by side; the dialog just offers no way to ask for it. The master dialog drives this with one `OpenDialog` call per view, so comparing the logs means switching views and remembering what the previous one said.

I'll add an enum member `ALL_LOG = 4` and a matching branch. The branch writes the three sections in the same order the enum lists them: event, then STATE, then RPC. Each section uses the same header text and per-line loop as the single views, so a section reads the same whether it appears alone or in the combined view. I considered routing the combined view through a small helper shared by the three existing branches. That would change code that works and is not part of this request. The combined branch would be the only new user of such a helper, so I'll repeat the three short loops inline instead. I'm also leaving NORMAL out of the combined view. It mixes live room queries with the user table, and it is a different kind of information from the raw line lists.

The enum doc comment says it picks which block `OpenDialog` writes. Since `ALL_LOG` writes three blocks, I'll reword that comment to say so. I'll keep the note that an unknown value leaves the label empty, because that still holds. The existing values 0 to 3 keep their numbers. The calls that pass `NORMAL`, `EVENT`, `STATE` and `RPC` compile and behave exactly as before. The new branch follows the RPC branch in the same if/else chain, so it cannot affect the earlier branches. After the chain, the label is still replaced in full and the shade still opens in the same order.

Empty lists still get their header, just as an empty list does in its single view. That way the reader can tell "no STATE lines" apart from "STATE not shown". Take event lines ["a"], no STATE lines and RPC lines ["x", "y"]. Opening with `ALL_LOG` gives the イベント header, then a, the STATE header with nothing under it, the RPC header, x and y. Under the present code the only way to see all of that is three separate opens, and passing the raw value 4 gives an empty label.

A test should pin down three things. `ALL_LOG` output is exactly the EVENT output, then the STATE output, then the RPC output, concatenated. Each of the single views is unchanged. Opening `ALL_LOG` after another view fully replaces the earlier text and does not append to it.

@@ -68,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Picks which block OpenDialog writes; any other value leaves the label empty.
+	/// Picks which block or blocks OpenDialog writes; ALL_LOG writes the EVENT, STATE and RPC
+	/// blocks one after another in that order. Any other value leaves the label empty.
 	/// </summary>
 	public enum SHOWTYPE
 	{
@@ -76,6 +77,7 @@
 		EVENT = 1,
 		STATE = 2,
 		RPC = 3,
+		ALL_LOG = 4,
 	}
 
 	/// <summary>
@@ -316,6 +318,25 @@
 				builder.AppendLine(rpcLogTexts[i]);
 			}
 		}
+		else if (showType == SHOWTYPE.ALL_LOG)
+		{
+			// Same sections as the single views, in enum order; empty lists keep their header.
+			builder.AppendLine("----- イベント -----");
+			for (int i = 0; i < eventLogTexts.Count; i++)
+			{
+				builder.AppendLine(eventLogTexts[i]);
+			}
+			builder.AppendLine("----- STATE -----");
+			for (int i = 0; i < stateLogTexts.Count; i++)
+			{
+				builder.AppendLine(stateLogTexts[i]);
+			}
+			builder.AppendLine("----- RPC -----");
+			for (int i = 0; i < rpcLogTexts.Count; i++)
+			{
+				builder.AppendLine(rpcLogTexts[i]);
+			}
+		}
 
 		// The label text is replaced in full on each open, so switching views never mixes
 		// sections.
